Levels outside the window always come out as solid black or white, so a windowed grayscale image drawn over another one hides everything beneath it. Let callers optionally have out-of-window levels rendered fully transparent, while existing callers keep today's pixels.

The table maps every 16-bit level to an opaque pixel. Levels below the window take one solid end colour and levels above it take the other, with the ends swapped when inverting. That suits a standalone image, but not one layered over another: a level the user has windowed out still carries full alpha, so it covers whatever lies below. The table is the natural place to solve this, because after the lookup an out-of-window black pixel can no longer be told apart from an in-window one.

I add a trailing optional constructor parameter, `transparentOutsideWindow`, defaulting to false, and store it in a field before `InitializeLookupTable` runs, since the fill reads the fields. Rather than thread the choice through the solid-colour loops of both inversion modes, I let the normal fill finish and then clear the two outer ranges once. Transparency does not depend on which end is black, so one pass serves both modes. It writes some entries twice, but only when the option is on. I use 0 for the cleared pixels, because zero in every channel is right for both straight and premultiplied alpha.

The upper bound needs care. The final solid loop starts at `_maxLevel` itself, so reusing its start would punch out the window's own top level. Clearing therefore begins at `_maxLevel + 1`. With a window of 1000..3000 in inverting mode, level 3500 gives 0xFF000000 today and 0 with the option on, while level 3000 gives 0xFF000000 either way. Level 500 goes from opaque white to 0, and level 1000 is untouched because the lower pass stops before `_minLevel`.

`LookupTableMapper` constructs this class with two arguments for either inversion mode; that call still compiles and gets the same table. The header comment needs a sentence on the new behaviour. A test should pin the levels at and just beyond each bound in both modes, and check that the default table has no transparent entry.

@@ -2,7 +2,8 @@
  * Builds a 65536-entry table that maps 16-bit levels to opaque gray 32-bit pixels under a window.
  * Levels below the window become black and levels above it become white. Levels inside ramp
  * linearly through 0..255, and the gray value is repeated into the red, green and blue bytes. The
- * inverting mode swaps the two ends and reverses the ramp. The constructor must set the fields
+ * inverting mode swaps the two ends and reverses the ramp. On request, levels outside the window
+ * become fully transparent instead of black or white. The constructor must set the fields
  * before filling the table, since the fill reads them.
  */
 namespace ObriTia.ImageHandling.ColorMapping
@@ -15,11 +16,14 @@
         private readonly InversionMode _inversionMode;
         private readonly int _minLevel;
         private readonly int _maxLevel;
+        private readonly bool _transparentOutsideWindow;
 
         public Linear16To32RgbGrayscaleLut(WindowLevel windowLevel,
-            InversionMode inversionMode)
+            InversionMode inversionMode,
+            bool transparentOutsideWindow = false)
         {
             _inversionMode = inversionMode;
+            _transparentOutsideWindow = transparentOutsideWindow;
             _minLevel = windowLevel.Min;
             _maxLevel = windowLevel.Max;
             InitializeLookupTable(_lookupTable);
@@ -82,6 +86,20 @@
                     lookupTable[i] = 4278190080;
                 }
             }
+
+            if (_transparentOutsideWindow)
+            {
+                for (int i = 0; i < _minLevel; i++)
+                {
+                    lookupTable[i] = 0;
+                }
+
+                // The upper bound itself belongs to the window and stays opaque.
+                for (int i = _maxLevel + 1; i < Length; i++)
+                {
+                    lookupTable[i] = 0;
+                }
+            }
         }
     }
 }
